The AspectRatio setting can only be given as a single number, so someone who wants 16:9 has to work out 1.7778 and accept the rounding. Writing the ratio as "16:9" makes element setup fail. Please let AspectRatio also take the familiar width:height text, with the same result on every machine's locale. Plain numbers must keep working as they do, and malformed ratios should still be rejected clearly.

The AspectRatio case passes item.Value straight to Convert.ToSingle. That suits a boxed number or a numeric string, but "16:9" is not a number, so the call throws FormatException. The comment above the assignment shows the cost: it tells authors to supply about 1.7778 when they mean 16:9. Ratios are normally thought of as two sides, and the fitter only needs the quotient, so the division belongs here rather than with whoever writes the element data.

I extend the existing key instead of adding separate width and height keys. The loop handles one dictionary entry at a time, so two keys would need state carried between iterations and a rule for what happens when only one of them is present. A single string keeps the setting in one entry. The parsing goes into a private static helper, ParseAspectRatio, which keeps the switch case to one assignment. Element construction elsewhere passes the ID, parent ID, panel reference and elementData, and none of that has to change.

Existing inputs must take the same path as before. Only a string containing a colon gets the new treatment; everything else, including null, still reaches Convert.ToSingle(value). A boxed 1.5 gives 1.5 under both versions, and a numeric string without a colon keeps its current culture-dependent conversion. Changing that conversion could alter data that works today, so I leave it alone. The text "16:9" throws at present and will give 16 divided by 9, about 1.7778, without the author rounding it first.

The new form has no existing behaviour to preserve, so I parse its sides with the invariant culture, which needs System.Globalization. Otherwise "2.39:1" could be read differently on a machine that uses a comma as the decimal separator. I also choose NumberStyles.Float rather than the default styles, because the defaults permit thousands separators, and "16,5:9" would then silently become 165 over 9. Malformed text such as "16:9:1" or "16:" still ends in FormatException, now with a message that states the accepted forms. Zero and negative sides need an explicit check: float division by zero does not throw, so "16:0" would otherwise produce infinity and put it in m_AspectRatio. The comparisons are written as a negated "greater than zero", so a NaN side fails as well.

A test should pin down that "16:9" gives about 1.7778 and "2.39:1" gives about 2.39, the latter also under a comma-decimal culture. It should confirm that a boxed float and a plain numeric string convert as they do now. It should also check that "16:0", "-16:9", "16:" and "16:9:1" each throw FormatException. The comment on the case has to mention both forms, since a decimal is no longer the only way to express 16:9.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,11 +36,36 @@
                         m_AspectMode = (AspectRatioFitter.AspectMode)Enum.Parse(typeof(AspectRatioFitter.AspectMode), item.Value.ToString());
                         break;
                     case "AspectRatio":
-                        // The ratio is width divided by height, so 16:9 is given as about 1.7778.
-                        m_AspectRatio = Convert.ToSingle(item.Value);
+                        // The ratio is width divided by height, so 16:9 is given either as about
+                        // 1.7778 or as the text "16:9".
+                        m_AspectRatio = ParseAspectRatio(item.Value);
                         break;
                 }			
             }		
+        }
+        
+        // Accepts a plain number or a "width:height" string such as "16:9".
+        private static float ParseAspectRatio(object value)
+        {
+            string text = value as string;
+            if (text == null || text.IndexOf(':') < 0)
+            {
+                return Convert.ToSingle(value);
+            }
+            
+            // The sides always use '.' as the decimal separator, whatever the machine's culture.
+            string[] sides = text.Split(':');
+            float width;
+            float height;
+            if (sides.Length != 2
+                || !float.TryParse(sides[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                || !float.TryParse(sides[1], NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                || !(width > 0)
+                || !(height > 0))
+            {
+                throw new FormatException("AspectRatio must be a number or \"width:height\" with positive sides, but was \"" + text + "\".");
+            }
+            return width / height;
         }
         
         public override object PopulateComponent(object componentObject)
